The child-process entry point and the Cancel test each build a settings window the same way: create it, apply the tag, then hook the edits onto Shown. The two copies can drift apart. Both should share one setup so the ordering cannot diverge.

Main and Cancel_ClosesTheProktorWindowAndKeepsTheFile repeat the same three steps. Each creates a Form_Settings, calls setFormTag with a tag (args[0] in one, "proktor" in the other) and attaches a Shown handler. That handler closes over the local form and drives the controls through Find. The ordering matters: the comment in Main says the edits must run on Shown, after setFormTag and loading have filled the controls. That rule lives only in Main's comment, and the Cancel test follows it only because it was written the same way. If a later test builds a settings window and attaches Shown before tagging, or forgets the tag, it quietly tests the wrong state.

I want a single static helper that takes the tag and an Action<Form_Settings>. It creates the window, tags it, wires Shown to invoke the action with that window, and returns it without showing it. Each caller keeps control of how the window is shown. Main still passes it to Application.Run, which blocks until the Save click ends the process. The Cancel test still uses ShowDialog inside its using block and asserts afterwards that the form is no longer visible. I considered having the helper also show the window, but the two callers need different message loops, so showing must stay with the caller.

The handler bodies do not change. They receive the window as a parameter instead of capturing the outer variable, and because Find takes a Form, passing the Form_Settings works unchanged. Action comes from System, which is already imported. The ordering comment moves onto the helper, where it now describes the code it sits on. No assertion is dropped or loosened, and every check in the Cancel test stays as it is.

Take the example of "proktor". Today the Cancel test calls setFormTag("proktor") and then registers a handler that reads panUtama.Visible and the password box, expected to be false and "proktor123". With the helper, the same call happens first and the same handler runs on Shown, so those values, and the unchanged file bytes, are expected exactly as before. The child process invoked with "admin" likewise tags the window and then applies the password, radioButtonSemi, combo index 1 and the Save click in the same order.

@@ -77,21 +77,28 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        // Builds a settings window tagged with tag, without showing it. onShown runs on Shown,
+        // after setFormTag and loading have filled the controls.
+        static Form_Settings SettingsWindow(string tag, Action<Form_Settings> onShown)
+        {
+            Form_Settings form = new Form_Settings();
+            form.setFormTag(tag);
+            form.Shown += (s, e) => onShown(form);
+            return form;
+        }
+
         // The child process: opens Form_Settings with the tag args[0], edits it and clicks Save,
         // which writes the file and ends the process.
         [STAThread]
         static void Main(string[] args)
         {
-            Form_Settings form = new Form_Settings();
-            form.setFormTag(args[0]);
-            // The edits run on Shown, after setFormTag and loading have filled the controls.
-            form.Shown += (s, e) =>
-            {
-                Find(form, "textBoxPassword").Text = "rahasia";
-                ((RadioButton)Find(form, "radioButtonSemi")).Checked = true;
-                ((ComboBox)Find(form, "CBJenisApps")).SelectedIndex = 1;
-                ((Button)Find(form, "btn_Save")).PerformClick();
-            };
+            Form_Settings form = SettingsWindow(args[0], f =>
+            {
+                Find(f, "textBoxPassword").Text = "rahasia";
+                ((RadioButton)Find(f, "radioButtonSemi")).Checked = true;
+                ((ComboBox)Find(f, "CBJenisApps")).SelectedIndex = 1;
+                ((Button)Find(f, "btn_Save")).PerformClick();
+            });
             // Blocks until the form closes; the Save click is expected to end the process.
             Application.Run(form);
         }
@@ -135,18 +142,16 @@
             byte[] before = File.ReadAllBytes("setting_exambro.json");
             bool utamaVisible = true;
             string password = null;
-            using (Form_Settings form = new Form_Settings())
-            {
-                form.setFormTag("proktor");
-                form.Shown += (s, e) =>
-                {
-                    // Read while the form is shown: under proktor the main panel is hidden and the
-                    // password box starts as "proktor123".
-                    utamaVisible = Find(form, "panUtama").Visible;
-                    password = Find(form, "textBoxPassword").Text;
-                    Find(form, "textBoxPassword").Text = "rahasia";
-                    ((Button)Find(form, "btn_Cancel")).PerformClick();
-                };
+            using (Form_Settings form = SettingsWindow("proktor", f =>
+            {
+                // Read while the form is shown: under proktor the main panel is hidden and the
+                // password box starts as "proktor123".
+                utamaVisible = Find(f, "panUtama").Visible;
+                password = Find(f, "textBoxPassword").Text;
+                Find(f, "textBoxPassword").Text = "rahasia";
+                ((Button)Find(f, "btn_Cancel")).PerformClick();
+            }))
+            {
                 form.ShowDialog();
                 Assert.False(form.Visible);
             }
